Entries in a tree built from an XML listing show only a name. The listing gives a last-modified date for every file and directory, but it is read and then dropped, and each entry's own record keeps the time it was created instead. Users cannot tell which copy of a file is newer without leaving the tree.

Hovering over such an entry should show its current label, its reported modification date and, when it is above zero, its size. The reported date should also be the one kept with the entry. Entries from other sources should show no date.

The gap is in LoadTree. For every element it parses the LastModified attribute into a local, and then neither the directory branch nor the file branch hands that value to anything. Both pass the size on through SetNodeSize and set the type, but the date goes no further. The work of reading it is already done and already strict, since DateTime.Parse throws on a bad value, yet nobody benefits from it.

There is a second consequence beyond the missing display. NodeTagParts initialises LastModifiedDate to DateTime.Now, so a node whose date is never set ends up recording roughly the moment it was built. That value looks like a file date and is not one. Anything that reads the parts of such a node gets a plausible but wrong answer, which is worse than an obviously empty field. So I want the reported date stored, not just displayed.

For the display I prefer a tooltip to putting the date into the label. The label doubles as the entry's name and is what the tree shows for every row, so a date there would make rows longer and probably get in the way of renaming. A tooltip costs no space and appears only on request. TreeView already supports per-node tooltips once ShowNodeToolTips is on, and the constructor is the natural place to switch that on, right after InitializeComponent has created the tree.

A tooltip text written once at load time would go stale. If an entry is renamed afterwards, the old name would still pop up over the new label. The rename handling lives elsewhere in this control, and I would rather not depend on every such place remembering to refresh a string. Instead the constructor subscribes to MouseMove, and the handler rebuilds the text for the row under the pointer from the node's current label and current Tag. Rebuilding means parsing one short Tag per mouse move, which is cheap enough that remembering the last node is not worth the extra state.

The handler must not invent dates for nodes that did not come through LoadTree. Their stored date may be nothing more than the creation time, and showing that as "Modified" would be misleading. I use the tooltip text itself as the marker: SetNodeListedDate fills it when a reported date is stored, and the handler leaves any node with an empty text alone. That avoids a new field in the Tag, whose layout other code depends on. The assumption is that nothing else in the control gives nodes a tooltip text of its own; that is probably so, but it should be checked, because such a text would be replaced on hover.

The label goes on the first line for a practical reason. When a row is too wide for the tree, the control normally pops up the full label, and a custom tooltip text takes the place of that. Repeating node.Text keeps the full name readable for clipped rows. I take Text and not Name because Text is what the user sees on the row.

Take a file element named report.txt with Size 2048 and LastModified 2024-03-05T10:15:00. Today the size reaches the node, the parsed date is discarded, LastModifiedDate holds the load time, and the node has no tooltip text. With the new lines LastModifiedDate becomes 5 March 2024, 10:15:00, and under US English settings the tooltip reads report.txt, then Modified: 3/5/2024 10:15:00 AM, then Size: 2,048 bytes. The date and the digit grouping both follow the current culture, as a user of a desktop program would expect.

Now take a directory element Logs with the same date but no Size attribute. The size variable stays at 0, and the loader cannot tell that apart from a size that really is zero. Printing "Size: 0 bytes" for a directory whose size was never reported would be a false claim, so the size line appears only when the value is greater than 0. That directory gets two lines: the label and the date. The price is that a genuinely empty file also shows no size line, which I accept as the more honest of the two choices.

Failure behaviour does not move. A missing or malformed LastModified still throws on the same parse line, before either branch builds a node, so no entry can appear with a half-filled tooltip. A date with a zone marker such as Z is converted to local time by DateTime.Parse, as it already is, and local time is the useful form to show here.

Order and threading deserve a moment. In both branches I store the date after the size and type and before AddTreeViewNode. At that point the child is still detached, so setting its tooltip text is safe even if the loading runs on a worker thread. It also means the first text already contains the size. The MouseMove handler runs on the UI thread, where calling GetNodeAt on the tree is fine.

The stored date follows the pattern of the neighbouring Set helpers: read the parts, change one, write them back through SetTagNodeData. The tree-loading code of this control also reads parts with GetTagNodeData and writes them back with SetTagNodeData, so the date should survive such round trips. What does change for readers is that LastModifiedDate on these nodes now means the reported date. I consider that the correct meaning, and I add it to the comment on the field so the difference from other nodes is clear.

A test should load a small listing with one file and one directory, as in the two examples, and pin the stored date and the exact tooltip lines for each. It should then change the file node's Text, send a mouse move over its row, and expect the new label on the first line with the same date below it. A node added without a reported date should keep an empty tooltip text after the same mouse move. An element with size 0 should have no size line.

@@ -51,7 +51,9 @@
 
             /// <summary>
             /// Starts as the time the instance is created. When read from a Tag whose date field
-            /// will not parse, TryParse leaves DateTime.MinValue here instead.
+            /// will not parse, TryParse leaves DateTime.MinValue here instead. Nodes built from an
+            /// XML listing hold the date that the listing reported. On any other node this may be
+            /// no more than the creation time, so it should not be shown as a file date there.
             /// </summary>
             public DateTime LastModifiedDate = DateTime.Now;
 
@@ -239,6 +241,11 @@
         public Directories()
         {
             InitializeComponent();
+
+            // The texts come from SetNodeListedDate. They are rebuilt as the mouse moves, so a
+            // node that was renamed after loading does not show its old label.
+            treeFolder.ShowNodeToolTips = true;
+            treeFolder.MouseMove += new MouseEventHandler(treeFolder_RefreshNodeToolTip);
         }
 
         /// <summary>
@@ -619,6 +626,7 @@
                     size = 0;
                     if (node.Attributes.GetNamedItem("Size") != null)
                         size = long.Parse(node.Attributes.GetNamedItem("Size").Value);
+                    // Both branches below keep this date with the node and show it in the tooltip.
                     lastModified = DateTime.Parse(node.Attributes.GetNamedItem("LastModified").Value);
 
                     // Type is compared with the enum names exactly and case-sensitively. Any other
@@ -632,6 +640,9 @@
                         SetNodeFileDirectoryType(ref child, com.torratia.filetransfer.FileDirectoryType.Directory);
                         SetNodeSize(ref child, size);
                         child.ImageKey = "folder.jpg";
+                        // Called after the size is set and while the node is still detached, so
+                        // the first tooltip is complete and no tree is touched from a worker.
+                        SetNodeListedDate(ref child, lastModified);
                         AddTreeViewNode(this.treeFolder, treeNode, child);
 
                         // Each recursive call has its own try, so a bad element deep down stops
@@ -646,6 +657,7 @@
                         child.Name = name;
                         SetNodeSize(ref child, size);
                         SetNodeFileDirectoryType(ref child, com.torratia.filetransfer.FileDirectoryType.File);
+                        SetNodeListedDate(ref child, lastModified);
                         AddTreeViewNode(this.treeFolder, treeNode, child);
                     }
                 }
@@ -830,6 +842,50 @@
             this.SetTagNodeData(ref node, tagData);
         }
 
+        /// <summary>
+        /// Stores the modification date that a listing reported for the node and gives the node a
+        /// tooltip. A non-empty ToolTipText marks the node as having a reported date, which is what
+        /// treeFolder_RefreshNodeToolTip relies on.
+        /// </summary>
+        private void SetNodeListedDate(ref TreeNode node, DateTime lastModified)
+        {
+            NodeTagParts tagData = this.GetTagNodeData(node);
+            tagData.LastModifiedDate = lastModified;
+            this.SetTagNodeData(ref node, tagData);
+
+            node.ToolTipText = BuildNodeToolTip(node);
+        }
+
+        /// <summary>
+        /// Gives the label, the stored date and the size, each on its own line. The label is
+        /// repeated because this text replaces the tip that shows the full label of a clipped row.
+        /// </summary>
+        private string BuildNodeToolTip(TreeNode node)
+        {
+            NodeTagParts tagData = this.GetTagNodeData(node);
+            string toolTip = node.Text + Environment.NewLine;
+            toolTip = toolTip + "Modified: " + tagData.LastModifiedDate.ToString();
+
+            // A size of 0 can also mean that the listing gave no size, so it is left out.
+            if (tagData.Size > 0)
+                toolTip = toolTip + Environment.NewLine + "Size: " + tagData.Size.ToString("N0") + " bytes";
+
+            return toolTip;
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip of the node under the mouse from its current label and Tag. Nodes
+        /// without a tooltip have no reported date and are left alone.
+        /// </summary>
+        private void treeFolder_RefreshNodeToolTip(object sender, MouseEventArgs e)
+        {
+            TreeNode node = treeFolder.GetNodeAt(e.Location);
+            if (node == null || String.IsNullOrEmpty(node.ToolTipText))
+                return;
+
+            node.ToolTipText = BuildNodeToolTip(node);
+        }
+
         private bool GetNodeFullPathReceived(TreeNode node)
         {
             NodeTagParts tagData = this.GetTagNodeData(node);
